The window message list has no entries for the notifications Windows sends when a window's DPI changes, so a handler that wants to rescale on a mixed-DPI setup must hard-code raw numbers. Make the per-monitor DPI messages for top-level and child windows available alongside the others.

The message table is declared as static uint fields and filled in by the constructor. Around the tablet block the assignments go straight from CUT at 768 down to TABLET_LAST at 735, so nothing there covers the DPI messages, whose Win32 ids are 736, 738, 739 and 740. The hatch dialog is opened from several forms and view models with an owner window, and UI like that probably gets dragged between monitors with different scaling. Code reacting to that today has to compare against a bare 736.

I add four fields under their Win32 names without the WM prefix, as the neighbouring names are formed: DPICHANGED, DPICHANGED_BEFOREPARENT, DPICHANGED_AFTERPARENT and GETDPISCALEDSIZE. Making them const would allow case labels, but it would leave four members behaving differently from the static fields beside them, so I keep the same declaration and constructor assignment. A first and last pair, like the tablet one, would be misleading: 737 is not a message I can name, and these are individual messages with different recipients.

With a message value of 736, a comparison with TABLET_LAST is false and so is a test for the range 704 to 735, so the message falls through to whatever default the handler has. Afterwards the tablet results are identical, and comparing with DPICHANGED is true. A value of 739 likewise matches DPICHANGED_AFTERPARENT, while 737 still matches none of the four. The tablet bounds and CUT keep their values, so existing comparisons against them give the same answers.

The main risk is declaring a field and forgetting its assignment, which would leave it at zero without any compile error. A test should therefore pin all four numbers, and also check that DPICHANGED is greater than TABLET_LAST and GETDPISCALEDSIZE less than CUT. The comments should say which windows receive each message, because the child notifications are easily confused with the top-level one.

@@ -283,6 +283,21 @@
         /// </summary>
         public static uint TABLET_FIRST;
         public static uint TABLET_LAST;
+        /// <summary>
+        /// Sent to a top-level window when its DPI changes. The value, 736, is the first one past
+        /// TABLET_LAST. wParam carries the new DPI and lParam points to the suggested window RECT.
+        /// </summary>
+        public static uint DPICHANGED;
+        /// <summary>
+        /// The BEFOREPARENT and AFTERPARENT messages, 738 and 739, go to child windows instead,
+        /// before and after their top-level window handles the DPI change.
+        /// </summary>
+        public static uint DPICHANGED_BEFOREPARENT;
+        public static uint DPICHANGED_AFTERPARENT;
+        /// <summary>
+        /// Asks a top-level window which size it wants at the new DPI, ahead of DPICHANGED.
+        /// </summary>
+        public static uint GETDPISCALEDSIZE;
         public static uint CUT;
         public static uint COPY;
         public static uint PASTE;
@@ -371,6 +386,10 @@
             PASTE = 770u;
             COPY = 769u;
             CUT = 768u;
+            GETDPISCALEDSIZE = 740u;
+            DPICHANGED_AFTERPARENT = 739u;
+            DPICHANGED_BEFOREPARENT = 738u;
+            DPICHANGED = 736u;
             TABLET_LAST = 735u;
             TABLET_FIRST = 704u;
             WTSSESSION_CHANGE = 689u;
